When one of the canvas Create methods fails partway, the exception leaves the MemoryCanvas half built. HDC() still hands out a device context that does not have the bitmap in it, Bitmap() still returns an object, and DetachBitmap passes that bitmap on while keeping the context alive, against its own description. A failed creation should leave the canvas empty, exactly as after DetachBitmap, with the new device context freed at once. The exceptions and their texts, the order of the steps and everything a successful creation gives should stay as they are, so report rendering is unaffected.

The three Create methods share one sequence: release what the canvas had, create a memory DC, obtain a bitmap, select it into the DC, remember the displaced bitmap, and set fIsBitmapSelected. Each result goes straight into a field as soon as it exists. Between the first assignment and the last the object is in a state that is neither empty nor usable, and nothing tidies up if a step in between throws.

There are two places where that shows. If the bitmap's own CreateCompatible or CreateMonochrome throws, fMemDC is already set and fBitmap points at an object that never finished. If SelectObject returns zero, CallApi probably raises an exception carrying the text it is given, and then both fields are set while fIsBitmapSelected is still false. A caller that catches the exception and looks at the canvas finds a nonzero handle. Drawing into it reaches only the small default bitmap that a fresh memory DC holds, so the output quietly disappears.

DetachBitmap makes this worse. Its whole cleanup, including DeleteDC, sits behind the test that fMemDC is nonzero and fIsBitmapSelected is true. In the half-built state the test fails, so the DC is skipped, yet the lower part of the method still returns fBitmap and clears the field. The comment above it promises that HDC() returns IntPtr.Zero afterwards, and here it does not. The DC then lives on until a later Create method or the finalizer releases it.

The flag exists only to describe that intermediate state. In a canvas that was built completely, a nonzero fMemDC, a non-null fBitmap and a true flag always go together. So I do not want to teach every reader of the flag about one more combination. I want the intermediate state never to reach the fields, and then the flag has nothing left to say.

The way to get there is one private routine, BuildCanvas, which does the sequence in locals and copies them into the fields only after the last step that can fail. It creates the DC, asks for the bitmap, and selects it inside a try. On any exception it deletes the DC and rethrows with a bare throw, so the caller gets the same exception object. Since ReleaseHandles has already run at the top and no field has been written since, the canvas is simply empty.

The Create methods differ only in the original DC, in where the bitmap comes from and in their message texts, so those are what they pass. The bitmap source is a Func&lt;GdiDIBitmap&gt;, which needs nothing beyond the System namespace. I considered the plainer shape, in which each method makes its bitmap first and hands over the finished object. That avoids the delegate, but it moves bitmap creation ahead of CreateCompatibleDC. With a bad aOriginalDC the first error would then probably come from the bitmap class instead of the DC call, and a large page bitmap could be allocated before a cheap call fails. Keeping the order is worth three short lambdas.

The smallest alternative is a try and catch in each Create method that calls ReleaseHandles. It would work, but it repeats the same recovery three times and keeps the flag, so the next change to any of these methods could miss a step again. I also considered building the new canvas before releasing the old one, so that a failure would preserve the earlier drawing. That would hold two page-sized bitmaps at once. It would also break CreateFromBitmap when it is given the bitmap the canvas already holds, because GDI lets a bitmap be selected into only one DC at a time. Releasing first stays the rule.

The recovery path deserves a closer look. When the bitmap source throws, the new DC has never had anything of ours selected into it. When SelectObject fails, the DC keeps what it had before. In both cases it still holds its own default bitmap, so DeleteDC can be called directly with nothing to restore. CallApi has already built its exception by the time the catch runs, so any Win32 error code it records is not disturbed by the DeleteDC that follows. If CreateCompatibleDC itself fails, there is no DC to delete, which is why that call sits ahead of the try.

With the flag gone, ReleaseHandles needs only one question: is there a DC? If so, it selects fOldHBitmap back and deletes the DC, in the order it uses today. Then all the fields are cleared, fOldHBitmap included; at present that one keeps a stale handle after a release. Running it twice is harmless, because the second time fMemDC is zero and neither GDI call is made. That is the protection the flag's comment claims for it, and fMemDC gives it just as well.

EndDrawing then tests only fMemDC, which for a complete canvas is the same condition. DetachBitmap becomes a short sequence: take fBitmap, call EndDrawing for the flush, call ReleaseHandles, return what was taken. On a complete canvas that is the same flush, reselect and delete in the same order. On an empty one both calls do nothing and the result is null, so a second call still returns null as documented.

Take CreateCompatible with a valid DC, width 800 and height 600, where SelectObject returns zero and CallApi throws. Under the present lines fMemDC stays nonzero, fBitmap stays set and fIsBitmapSelected is false. DetachBitmap then returns that bitmap and HDC() goes on returning the handle. Under the new lines the same exception with the same text arrives, the DC has been deleted, HDC() returns IntPtr.Zero, Bitmap() returns null, and DetachBitmap returns null.

Now a good call: the report code creates its metrics canvas with CreateMonochrome(64, 64, 600, 600) and reads HDC(). Today that sets the DC, the 64 by 64 bitmap, the old handle and the flag. Afterwards the same calls run with the same arguments and the first three end up in the same fields. The page canvas, which the report code creates from a page size and a scale factor and then draws on through HDC(), goes through the same path, so callers need no adjustment.

A few edges remain. CreateFromBitmap(null) throws a NullReferenceException today when Handle() is called, after the DC exists; it still does, but the DC is now freed. A bitmap made by the canvas and then rejected by SelectObject is only dropped, which is also what eventually happens to it now; its own class probably frees the handle, and that should be checked separately. The caller's bitmap in a failed CreateFromBitmap is not touched and remains the caller's. The message texts still mention fMemDC and fBitmap.Handle(), and one of them lacks a closing parenthesis; I keep them all exactly, because someone may search for them.

A test should pin the failure state first: call CreateFromBitmap(null) on a fresh canvas, expect the NullReferenceException, then check that HDC() is zero, Bitmap() is null and DetachBitmap returns null. The same check on a canvas that was complete beforehand shows that the earlier contents are released and nothing half new replaces them. A second group should cover success: each Create method gives a nonzero HDC(), detaching returns the bitmap once and null the second time, and giving CreateFromBitmap the bitmap the canvas already holds still works.

@@ -4,7 +4,8 @@
  * That DC is compatible with a given DC or, for IntPtr.Zero, with the screen. The method selects
  * the bitmap into the DC and keeps the DC's previous bitmap so it can be selected back before the
  * DC is deleted. EndDrawing flushes pending GDI work. DetachBitmap flushes, deselects, deletes the
- * DC and hands the bitmap to the caller, leaving the canvas empty.
+ * DC and hands the bitmap to the caller, leaving the canvas empty. A Create method that fails
+ * frees the new DC, leaves the canvas empty as well and passes the exception on.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,9 @@
 
     private GdiDIBitmap fBitmap;
     /// <summary>
-    /// True between a successful SelectObject of fBitmap and the restore of fOldHBitmap; it keeps
-    /// the restore from running twice.
+    /// The bitmap fMemDC held before fBitmap was selected. fMemDC, fBitmap and fOldHBitmap are
+    /// always set together and cleared together.
     /// </summary>
-    private bool fIsBitmapSelected;
-
     private IntPtr fOldHBitmap;
 
     /// <summary>
@@ -57,84 +56,84 @@
     /// by the DC when it is deleted.
     /// </summary>
     private void ReleaseHandles() {
-      // Возвращаем оригинальный Bitmap в DC
-      if (fMemDC != IntPtr.Zero && fIsBitmapSelected) {
+      if (fMemDC != IntPtr.Zero) {
         // Восстанавливаем оригинальный Bitmap
         _WinAPI.SelectObject(fMemDC, fOldHBitmap);
-        fIsBitmapSelected = false;
+        _WinAPI.DeleteDC(fMemDC);
       }
 
+      fMemDC = IntPtr.Zero;
+      fOldHBitmap = IntPtr.Zero;
       fBitmap = null;
-
-      if (fMemDC != IntPtr.Zero) {
-        _WinAPI.DeleteDC(fMemDC);
-        fMemDC = IntPtr.Zero;
-      }
 
       fOriginalDC = IntPtr.Zero;
     }
 
-    public void CreateCompatible(IntPtr aOriginalDC, int aCanvasWidth, int aCanvasHeight) {
+    /// <summary>
+    /// Works in locals and fills the fields only when every step has succeeded, so the canvas is
+    /// always either complete or empty. aMakeBitmap runs after the DC is created.
+    /// </summary>
+    private void BuildCanvas(IntPtr aOriginalDC, Func<GdiDIBitmap> aMakeBitmap,
+      string aCreateDCText, string aSelectText) {
       ReleaseHandles();
 
+      IntPtr vMemDC = _WinAPI.CallApi(_WinAPI.CreateCompatibleDC(aOriginalDC), aCreateDCText);
+      GdiDIBitmap vBitmap;
+      IntPtr vOldHBitmap;
+
+      try {
+        vBitmap = aMakeBitmap();
+
+        // SelectObject returns the bitmap the new DC held before, which ReleaseHandles selects back.
+        vOldHBitmap = _WinAPI.CallApi(_WinAPI.SelectObject(vMemDC, vBitmap.Handle()), aSelectText);
+      }
+      catch {
+        // The DC still holds its own bitmap here, so there is nothing to select back.
+        _WinAPI.DeleteDC(vMemDC);
+        throw;
+      }
+
       fOriginalDC = aOriginalDC;
+      fMemDC = vMemDC;
+      fBitmap = vBitmap;
+      fOldHBitmap = vOldHBitmap;
+    }
 
-      fMemDC = _WinAPI.CallApi(_WinAPI.CreateCompatibleDC(aOriginalDC),
-        "MemoryCanvas.CreateCompatible() | CreateCompatibleDC(aOriginalDC)");
-
-      fBitmap = new GdiDIBitmap();
-      fBitmap.CreateCompatible(aOriginalDC, aCanvasWidth, aCanvasHeight);
-
-      // SelectObject returns the bitmap the new DC held before, which ReleaseHandles and
-      // DetachBitmap select back.
-      fOldHBitmap = _WinAPI.CallApi(_WinAPI.SelectObject(fMemDC, fBitmap.Handle()),
+    public void CreateCompatible(IntPtr aOriginalDC, int aCanvasWidth, int aCanvasHeight) {
+      BuildCanvas(aOriginalDC, () => {
+          GdiDIBitmap vBitmap = new GdiDIBitmap();
+          vBitmap.CreateCompatible(aOriginalDC, aCanvasWidth, aCanvasHeight);
+          return vBitmap;
+        },
+        "MemoryCanvas.CreateCompatible() | CreateCompatibleDC(aOriginalDC)",
         "MemoryCanvas.CreateCompatible() | SelectObject(fMemDC, fBitmap.Handle())");
-
-      fIsBitmapSelected = true;
     }
 
     public void CreateMonochrome(int aWidth, int aHeight, int aXDpi = 0, int aYDpi = 0) {
-      ReleaseHandles();
-
-      fOriginalDC = IntPtr.Zero;
-
-      fMemDC = _WinAPI.CallApi(_WinAPI.CreateCompatibleDC(IntPtr.Zero),
-        "MemoryCanvas.CreateMonochrome() | CreateCompatibleDC(IntPtr.Zero)");
-
-      fBitmap = new GdiDIBitmap();
-      fBitmap.CreateMonochrome(aWidth, aHeight, aXDpi, aYDpi);
-
-      fOldHBitmap = _WinAPI.CallApi(_WinAPI.SelectObject(fMemDC, fBitmap.Handle()),
+      BuildCanvas(IntPtr.Zero, () => {
+          GdiDIBitmap vBitmap = new GdiDIBitmap();
+          vBitmap.CreateMonochrome(aWidth, aHeight, aXDpi, aYDpi);
+          return vBitmap;
+        },
+        "MemoryCanvas.CreateMonochrome() | CreateCompatibleDC(IntPtr.Zero)",
         "MemoryCanvas.CreateMonochrome() | SelectObject(fMemDC, fBitmap.Handle())");
-
-      fIsBitmapSelected = true;
     }
 
     /// <summary>
     /// The canvas keeps the caller's bitmap; a later ReleaseHandles only drops the reference to it.
     /// </summary>
     public void CreateFromBitmap(GdiDIBitmap aBitmap) {
-      ReleaseHandles();
-
       // Этот Canvas не совместим с любым DC. Не передавать его в качестве параметра aDC в DrawXXX
       // методы для GdiGraphicsContext!
-      fOriginalDC = IntPtr.Zero;
-
-      fMemDC = _WinAPI.CallApi(_WinAPI.CreateCompatibleDC(IntPtr.Zero),
-        "MemoryCanvas.CreateFromBitmap() | CreateCompatibleDC(IntPtr.Zero)");
-
-      fBitmap = aBitmap;
-
-      fOldHBitmap = _WinAPI.CallApi(_WinAPI.SelectObject(fMemDC, fBitmap.Handle()),
+      BuildCanvas(IntPtr.Zero, () => aBitmap,
+        "MemoryCanvas.CreateFromBitmap() | CreateCompatibleDC(IntPtr.Zero)",
         "MemoryCanvas.CreateFromBitmap() | SelectObject(fMemDC, fBitmap.Handle()");
-
-      fIsBitmapSelected = true;
     }
 
     public void EndDrawing() {
       // Эта процедура вызывается после окончания рисования всех логических объектов
       // в DIBitmap. Нужно убедиться, что все изменения применены к DIBitmap.
-      if (fMemDC != IntPtr.Zero && fIsBitmapSelected) {
+      if (fMemDC != IntPtr.Zero) {
         _WinAPI.GdiFlush();
       }
     }
@@ -148,25 +147,10 @@
     /// returns null.
     /// </summary>
     public GdiDIBitmap DetachBitmap() {
-      if (fMemDC != IntPtr.Zero && fIsBitmapSelected) {
-        _WinAPI.GdiFlush();
+      GdiDIBitmap vResult = fBitmap;
 
-        _WinAPI.SelectObject(fMemDC, fOldHBitmap);
-        fIsBitmapSelected = false;
-        fOldHBitmap = IntPtr.Zero;
-
-        _WinAPI.DeleteDC(fMemDC);
-        fMemDC = IntPtr.Zero;
-      }
-
-      GdiDIBitmap vResult;
-      if (fBitmap != null) {
-        vResult = fBitmap;
-        fBitmap = null;
-      }
-      else {
-        vResult = null;
-      }
+      EndDrawing();
+      ReleaseHandles();
 
       return vResult;
     }
